The Tab test repeats by hand the click, the editor lookup and the type-and-press steps that EditFirstCell already performs, because it has to act between them. Each of these steps should be spelled out only once, so the click position and editor lookup cannot drift apart, with every test checking what it does today.

EditFirstCell does two jobs in one go. It raises OnMouseDown on the pane at (10, 5) and picks out the single TextBox, then sets that editor's text and raises OnKeyDown on it. The Tab test needs both jobs but must click into the editor and send the 0x100 message in between, so it cannot call the helper and carries its own copy of all four statements. If the click position or the way the editor is found ever changes, both copies have to be changed together.

I split the helper at the point where the Tab test needs to step in. ClickFirstCell sends the mouse event and returns the editor. TypeAndPress takes an editor, a text and a key. EditFirstCell becomes the two in sequence and keeps its signature and return value, so its callers need no change. The alternative is to give EditFirstCell an optional callback to run between the click and the typing, but that would hide the Tab steps inside an argument and make the simple calls harder to read.

The order of events must not move. For EditFirstCell("2.5", Keys.Down), the present lines click at (10, 5), find the editor, set its text to 2.5 and raise OnKeyDown with Keys.Down; the new lines do exactly that through two calls. In the Tab test the editor is still fetched before OnClick and the message, and the text 6 followed by Keys.Up still goes to that same editor object afterwards. Looking the editor up again after Tab would be a different test, so I keep the reference from the first click.

ClickFirstCell returns TextBox rather than Control, which keeps the type the Tab test has now for editor.Handle and the IMessageFilter cast. Single stays in the lookup, so a click that opens no editor, or leaves two in the pane, still fails at once. No new test is needed: the assertion that the second column holds 6.0 remains and covers the split path.

@@ -41,13 +41,25 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>Clicks the first cell and returns the editor that opens in the pane.</summary>
+        private TextBox ClickFirstCell()
+        {
+            Raise(pane, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+            return pane.Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>Types the text into the editor and presses the key.</summary>
+        private static void TypeAndPress(Control editor, string text, Keys key)
+        {
+            editor.Text = text;
+            Raise(editor, "OnKeyDown", new KeyEventArgs(key));
+        }
+
         /// <summary>Clicks the first cell, types the text into its editor and presses the key.</summary>
         private Control EditFirstCell(string text, Keys key)
         {
-            Raise(pane, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-            var editor = pane.Controls.OfType<TextBox>().Single();
-            editor.Text = text;
-            Raise(editor, "OnKeyDown", new KeyEventArgs(key));
+            var editor = ClickFirstCell();
+            TypeAndPress(editor, text, key);
             return editor;
         }
 
@@ -106,16 +118,14 @@
             var second = new Column("Next", 80, typeof(double));
             grid.Columns.Add(second);
 
-            Raise(pane, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-            var editor = pane.Controls.OfType<TextBox>().Single();
+            var editor = ClickFirstCell();
             // After a click inside the editor, message 0x100 carrying Keys.Tab goes through the
             // editor's IMessageFilter. The value typed next must land in the second column, which
             // shows that Tab moved the edit there.
             Raise(editor, "OnClick", EventArgs.Empty);
             var tab = Message.Create(editor.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
             ((IMessageFilter)editor).PreFilterMessage(ref tab);
-            editor.Text = "6";
-            Raise(editor, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            TypeAndPress(editor, "6", Keys.Up);
 
             Assert.Equal(6.0, second.Rows[0].Value);
         }
